The level-select buttons cannot be safely refreshed. Star images copy their sprites from each other, so once a button shows three stars it has lost its empty-star sprite, and any later refresh to fewer stars still shows three. A second Init also leaves the lock, label and stars in whatever state the first call left them. A star string that is too short, or that holds a non-digit at a level's position, throws and aborts setup. Re-initialising a button, or setting its stars again, should always give the correct picture. Levels with missing or unreadable star data should show no stars instead of failing.

Today SetViewStars has no fixed filled or empty sprite. It treats whatever STARS[0] and STARS[2] currently hold as those sprites. The first loop writes STARS[0].sprite into images 0 to stars-1. The second loop walks down from 2 to stars and writes STARS[2].sprite. On a fresh button that works, because image 0 holds the filled star and image 2 the empty one. The sources are overwritten by the same call, though.

Take SetViewStars(3) followed by SetViewStars(1). The first call sets all three images to the filled sprite, and its second loop does nothing because 2 >= 3 is false. The second call keeps image 0 filled. It then sets image 2 from image 2, which is now filled, and image 1 from image 2, also filled. The button shows three stars where one is meant. A count above 3 also walks the first loop past the end of STARS. Init never passes such a count because it clamps first, but SetViewStars is public.

I want the two sprites captured once and kept. I add two public Sprite fields, STAR_ON and STAR_OFF. A small CacheStarSprites fills them from STARS[0] and STARS[2] the first time they are null. From a new scene setup, STARS[0] gets the filled sprite and STARS[1] and STARS[2] share the empty one before any Init runs, so the first capture gets the right pair. Because the fields are public, a scene can also assign them directly, and the capture then leaves them alone. SetViewStars becomes a single loop that sets each image to STAR_ON when its position is below the count and to STAR_OFF otherwise. It clamps the count to 0 through STARS.Length first, so it can no longer index past the array.

For a first call with 1, the result matches today: image 0 is filled and images 1 and 2 are empty. For the sequence 3 then 1, the second call now gives one filled and two empty images instead of three filled. I considered keeping the two loops and only reading the sources before writing. That still breaks across calls, because the source images themselves change, so stored sprites are the real fix.

Init has the second half of the problem. A locked button hides the label and stars but never touches LOCK. An unlocked button hides LOCK but never turns LABEL back on. The star images are only ever switched off, never on. So a button first set up as locked and later unlocked keeps a hidden label and hidden stars. Now Init sets LOCK active exactly when the button is locked and LABEL active exactly when it is not. The three star images go through a SetStarsActive helper. They are switched off for locked buttons, for available levels and for levels with no readable count, and switched on before SetViewStars when a count is shown. INDEX, IS_LOCK, the label text and OnClick behave as before.

Reading the count moves into ReadStars. Today Init indexes TLevelManager.STARS_CURRENT.STR at INDEX directly and calls int.Parse on that character. An index past the end of the string throws IndexOutOfRangeException, and a letter or space throws FormatException. The helper now returns -1 when the string is null, the index is outside it, or the character is not between '0' and '9'. Init takes -1 as "show no stars". I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that int.Parse would still reject.

For valid characters the clamp is unchanged: above 3 becomes 3 and 0 or below becomes 1, so '0' still shows one star and '5' three. The existing Debug.Log of the character is still written once the index is known to be in range. With STR "0123" and index 2, the count is 2, as before. With index 7, the old code throws and the new code hides the stars.

The header comment and the two inline comments describe the old lock handling, the parsing inside Init and the sprite copying, so I rewrite them to match. The new helpers are private, and the fields that callers set (STARS, LABEL, LOCK, INDEX, IS_LOCK) keep their names and types. Scene construction that builds buttons and assigns their sprites keeps working unchanged.

A test should check several things. SetViewStars(3) then SetViewStars(1) must leave images 1 and 2 on the empty sprite. Counts of -2 and 5 must not throw and must give zero and three filled images. Calling Init as locked and then unlocked must end with LOCK hidden, LABEL shown with the index, and stars active. A star string shorter than the index, or one with 'x' at the index, must leave the stars hidden without an exception.

@@ -1,8 +1,9 @@
 /*
- * Sets up one level-select button. Init decides the lock state: a locked button gets INDEX -1 and
- * hides its label and stars. An unlocked button shows its number and either hides the stars or
- * shows a count read from TLevelManager.STARS_CURRENT. OnClick stores INDEX in
- * TLevelManager.current_level_index only when the button is unlocked.
+ * Sets up one level-select button. Init decides the lock state and may be called again at any
+ * time: a locked button gets INDEX -1, shows its lock and hides its label and stars. An unlocked
+ * button hides its lock, shows its number and either hides the stars or shows a count read from
+ * TLevelManager.STARS_CURRENT; a level with no readable count shows no stars. OnClick stores
+ * INDEX in TLevelManager.current_level_index only when the button is unlocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
 
     public int INDEX;
     public bool IS_LOCK;
+
+    // Sprites for a filled and an empty star. Unless set beforehand they are taken from STARS[0]
+    // and STARS[2] the first time they are needed, so later calls always have the originals.
+    public Sprite STAR_ON;
+    public Sprite STAR_OFF;
 	// Use this for initialization
 	void Start () {
 	
@@ -23,6 +29,41 @@
 	void Update () {
 	
 	}
+
+    void CacheStarSprites()
+    {
+        if (STAR_ON == null)
+            STAR_ON = STARS[0].sprite;
+        if (STAR_OFF == null)
+            STAR_OFF = STARS[2].sprite;
+    }
+
+    void SetStarsActive(bool active)
+    {
+        for (int i = 0; i < STARS.Length; i++)
+        {
+            STARS[i].gameObject.SetActive(active);
+        }
+    }
+
+    // The character at position index of the star string is parsed as the count and clamped to
+    // 1–3, so '0' shows one star and '5' shows three. Returns -1 when there is no digit there.
+    int ReadStars(int index)
+    {
+        string var_level_stars = TLevelManager.STARS_CURRENT.STR;
+        if (var_level_stars == null || index < 0 || index >= var_level_stars.Length)
+            return -1;
+        char var_char = var_level_stars[index];
+        Debug.Log(var_char.ToString());
+        if (var_char < '0' || var_char > '9')
+            return -1;
+        int var_star = int.Parse(var_char.ToString());
+        if (var_star > 3)
+            var_star = 3;
+        else if (var_star <= 0)
+            var_star = 1;
+        return var_star;
+    }
 
     public void OnClick()
     {
@@ -35,54 +76,51 @@
 
     public void Init(int index,bool is_lock,bool is_available)
     {
+        CacheStarSprites();
         IS_LOCK = is_lock;
+        LOCK.gameObject.SetActive(is_lock);
+        LABEL.gameObject.SetActive(!is_lock);
         if (is_lock == true)
         {
             INDEX = -1;
-            LABEL.gameObject.SetActive(false);
-            STARS[0].gameObject.SetActive(false);
-            STARS[1].gameObject.SetActive(false);
-            STARS[2].gameObject.SetActive(false);
+            SetStarsActive(false);
         }
         else
         {
             INDEX = index;
-            LOCK.gameObject.SetActive(false);
             LABEL.text = INDEX.ToString();
             if(is_available)
             {
-                STARS[0].gameObject.SetActive(false);
-                STARS[1].gameObject.SetActive(false);
-                STARS[2].gameObject.SetActive(false);
+                SetStarsActive(false);
             }
             else
             {
-                string var_level_stars = TLevelManager.STARS_CURRENT.STR;
-                Debug.Log(var_level_stars[INDEX].ToString());
-                // The character at position INDEX of the star string is parsed as the count and
-                // clamped to 1–3, so '0' shows one star and '5' shows three.
-                int var_star = int.Parse(var_level_stars[INDEX].ToString());
-                if (var_star > 3)
-                    var_star = 3;
-                else if (var_star <= 0)
-                    var_star = 1;
-                SetViewStars(var_star);
+                int var_star = ReadStars(INDEX);
+                if (var_star < 0)
+                {
+                    SetStarsActive(false);
+                }
+                else
+                {
+                    SetStarsActive(true);
+                    SetViewStars(var_star);
+                }
             }
         }
     }
 
     public void SetViewStars(int stars)
     {
-        // The first stars images take STARS[0]'s sprite and the rest take STARS[2]'s; with 1,
-        // image 0 keeps its sprite and images 1–2 copy image 2's.
-        for (int i = 0; i < stars; i++)
+        // The first stars images show STAR_ON and the rest show STAR_OFF; the count is clamped to
+        // 0 up to the number of images, and the same count always gives the same picture.
+        CacheStarSprites();
+        if (stars < 0)
+            stars = 0;
+        else if (stars > STARS.Length)
+            stars = STARS.Length;
+        for (int i = 0; i < STARS.Length; i++)
         {
-            STARS[i].sprite = STARS[0].sprite;
-        }
-
-        for (int i = 2; i >= stars; i--)
-        {
-            STARS[i].sprite = STARS[2].sprite;
+            STARS[i].sprite = i < stars ? STAR_ON : STAR_OFF;
         }
     }
 }
